One awkward value can spoil a whole report, and it often leaves nothing to trace. In CSV output, a decimal field holding a number too large for decimal, or a value of an unsuitable type, throws and takes the export down; charts share that text. A SID string comes out blank when one decoder throws, even if a later one could read it, and nothing is logged.

Such decimals should appear as plain text, every SID decoder should get its turn, and these failures should reach the debug log. Logged hex, decimal and SID values should be recognisable even when they are not strings.

The filters turn one raw value into one cell, so a failure inside them should cost at most that cell. The decimal and SID filters break this in opposite ways: one lets exceptions escape, the other swallows everything without a word. The hex filter already has the right shape, since it catches the failure, logs it at debug level and shows the value through the base format.

The decimal CSV path calls Convert.ToDecimal on the boxed value and catches only FormatException. That covers text that is not a number, but Convert.ToDecimal has two other ordinary failures. It throws OverflowException for a number outside the decimal range and InvalidCastException for a type with no decimal conversion, such as a DateTime or a byte array. Both go straight to the caller, and the existing comment says so.

Take a boxed double of 1E+30. Under the present lines Convert.ToDecimal throws OverflowException and the caller gets no cell. With the new handler the same input falls back to its plain text, "1E+30". A string of thirty nines behaves alike: it overflows today and will come back as the same thirty digits. An ordinary 3.456 still gives "3.46", because the conversion and the "0.##" format are not touched.

I catch exactly those two extra types through an exception filter, not Exception in general. They are the documented ways a conversion fails on its input; anything else would point to a fault that should stay loud. The FormatException branch stays silent, as it is now. Empty or non-numeric text in a decimal column is probably common, and logging each such cell would bury the rarer failures that deserve attention.

The SID filter has a subtler problem. A single try surrounds all three string decoders, with an empty catch at the end. The chain is meant to try the plain string form, then the binary form, then base64, moving on whenever a result is empty. If one decoder throws instead of returning an empty result, control leaves the chain and the remaining decoders never run. Whether a given decoder throws on odd text depends on SidHelper and still has to be checked, but the catch exists because somebody expects it.

Suppose a base64 value makes GetSidFromBinary throw. Today the cell is an empty string, although GetSidFromBase64 might have read it, and no log entry says why. With each decoder run through its own guard, the throw is logged, counts as "not recognised", and the base64 decoder gets the value. If it returns a SID, the cell shows it; if not, the cell is empty as before.

I considered only adding a log call to the empty catch. That would explain the blank cell but keep the wrong result, so the isolation has to be per decoder. Three nested try blocks would do it too, but they would bury the order of attempts, which is the interesting part of that method. A small private method that takes the decoder as a delegate keeps the chain readable. I pass lambdas and not method groups, so the calls to SidHelper keep the form they have now and do not depend on an exact delegate signature.

The outer try remains for the byte array branch, where GetFromBytes or the ToString call on its result may throw. A failure there still ends in an empty string, but it is now logged. A SID cell therefore still never raises from a decoder. An empty string keeps returning early, and the first non-empty result still wins, so values that decode today decode the same way.

Logging needs some care about what gets written. The hex filter logs data.ToString(), which is fine for text but gives "System.Byte[]" for a byte array, and that helps nobody. The same would happen with byte arrays in the decimal and SID filters, so I put the wording in one protected helper on the base class. A string is logged exactly as it stands, so a hex entry for "zz" keeps its value. A two-byte array of 1 and 2 is logged as "01-02 (2 bytes)", and any other value carries its type name, for example "1E+30 (Double)".

Byte arrays could be large, so the dump stops at 68 bytes, which is the size of the longest binary SID, while the full length is still given in the brackets. The attribute name "hexNumber" stays, since someone may search the logs for it. The level stays at debug as well: these are data oddities and not program faults, and an earlier decoder that throws before a later one succeeds will also leave an entry. At a higher level that would be noise.

The compatibility risk is small. ArrayDisplayFilter derives from the same base and gets its element filter from GetFilter, so it simply picks up the new behaviour, and the helper is an extra inherited member that no subclass has to know about. No public signature changes. What a caller can notice is a text where an exception used to escape, a SID where a blank used to be, and more informative debug entries. The comments that describe the old exception behaviour have to change with the code, in the decimal method and in the SID summary.

Tests should pin the decimal CSV result for 1E+30 as a double, for a thirty-digit string and for a DateTime, none of which may throw, and keep 3.456 giving "3.46" and "abc" giving "abc". For SIDs, a malformed string and a malformed byte array should both give an empty string, and a valid base64 SID should decode. Testing the case where an earlier decoder throws needs an input that really triggers it in SidHelper, so that input has to be found first. For hex, "zz" should still come back as "zz".

@@ -4,7 +4,8 @@
  * Its chart and CSV methods reuse the report format, so a subclass that overrides only
  * FormatForReport changes all three outputs. GetFilter builds a fresh filter for a PropertyType,
  * and GetFilterType returns just the matching kind. Types neither switch lists fall to the string
- * filter.
+ * filter. A value that the decimal, hex or SID filter cannot convert does not stop the output: it
+ * falls back to plain text, or to an empty string for a SID.
  */
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using Obnevio.AuditAnalytics.Utility.Helper;
@@ -55,6 +56,27 @@
             // Because the report result is converted with ?., null data gives a null CSV cell here
             // rather than an empty string.
             return FormatForReport(param, data)?.ToString();
+        }
+
+        /// <summary>
+        /// The longest binary SID takes 68 bytes, so a logged SID is never cut short.
+        /// </summary>
+        private const int MaxLoggedBytes = 68;
+
+        /// <summary>
+        /// Logs a value that a filter failed to convert, at debug level. Strings are logged as they
+        /// are, byte arrays as hex digits with their length, and other values with their type name.
+        /// </summary>
+        protected static void LogUnreadableValue(Exception e, string attribute, object data)
+        {
+            string text;
+            if (data is string s)
+                text = s;
+            else if (data is byte[] bytes)
+                text = $"{BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxLoggedBytes))} ({bytes.Length} bytes)";
+            else
+                text = $"{data} ({data.GetType().Name})";
+            LogHelper.DebugLevelLog(e, LogHelper.BuildAttributes(attribute, text));
         }
 
         /// <summary>
@@ -203,9 +225,15 @@
             try
             {
                 // The format keeps at most two decimal places and drops trailing zeros: 3.456
-                // gives "3.46", 2.50 gives "2.5" and 7 gives "7". Only FormatException is caught,
-                // so other conversion exceptions propagate to the caller.
+                // gives "3.46", 2.50 gives "2.5" and 7 gives "7". Charts take this text as well.
                 return Convert.ToDecimal(data).ToString("0.##");
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                // A number outside the decimal range, or a type with no decimal conversion, is
+                // logged and shown as plain text, so one value cannot stop the whole output.
+                LogUnreadableValue(e, "decimalValue", data);
+                return base.FormatForCSV(param, data);
             }
             catch (FormatException)
             {
@@ -233,9 +261,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A value that cannot be parsed is logged at debug level with its text, then
-                    // shown unchanged through the base format.
-                    LogHelper.DebugLevelLog(e, LogHelper.BuildAttributes("hexNumber", data.ToString()));
+                    // A value that cannot be parsed is logged at debug level, then shown unchanged
+                    // through the base format.
+                    LogUnreadableValue(e, "hexNumber", data);
                 }
             }
             return base.FormatForReport(param, data);
@@ -248,10 +276,28 @@
         public SidDisplayFilter(DisplayFilterType type) : base(type) { }
 
         /// <summary>
+        /// Runs one decoder over the text. A decoder that throws counts as one that does not
+        /// recognise the text: the failure is logged and null is returned.
+        /// </summary>
+        private static string TryDecode(Func<string, string> decode, string value)
+        {
+            try
+            {
+                return decode(value);
+            }
+            catch (Exception e)
+            {
+                LogUnreadableValue(e, "sid", value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null becomes an empty string rather than null. A string is tried against the three
-        /// SidHelper decoders in turn, and the first non-empty result is returned. A byte array
-        /// goes to GetFromBytes. Other types, strings that no decoder accepts, and any exception
-        /// all end in an empty string.
+        /// SidHelper decoders in turn, and the first non-empty result is returned; a decoder that
+        /// throws does not keep the later ones from running. A byte array goes to GetFromBytes.
+        /// Other types, strings that no decoder accepts, and byte arrays that cannot be read all
+        /// end in an empty string.
         /// </summary>
         public override object FormatForReport(OverallReportParams param, object data, string fieldId = null)
         {
@@ -264,20 +310,24 @@
                 if (data is string value)
                 {
                     if (string.IsNullOrEmpty(value)) return string.Empty;
-                    else if (!string.IsNullOrEmpty(sid = SidHelper.GetSidFromString(value)))
+                    else if (!string.IsNullOrEmpty(sid = TryDecode(v => SidHelper.GetSidFromString(v), value)))
                         return sid;
                     // sid might be a string (eg: "AQUAAAAAAAUUAAAAAAIAAAAA")
-                    else if (!string.IsNullOrEmpty(sid = SidHelper.GetSidFromBinary(value)))
+                    else if (!string.IsNullOrEmpty(sid = TryDecode(v => SidHelper.GetSidFromBinary(v), value)))
                         return sid;
                     // sid might be a base64-encoded binary string (eg: "ASIAAA==")
-                    else if (!string.IsNullOrEmpty(sid = SidHelper.GetSidFromBase64(value)))
+                    else if (!string.IsNullOrEmpty(sid = TryDecode(v => SidHelper.GetSidFromBase64(v), value)))
                         return sid;
                 }
                 // case where data is bytes
                 else if (data is byte[] bins)
                     return SidHelper.GetFromBytes(bins).ToString();
             }
-            catch { } // this function hsould never fail
+            catch (Exception e)
+            {
+                // this function should never fail, so the cell stays empty and the log says why
+                LogUnreadableValue(e, "sid", data);
+            }
             return string.Empty;
         }
     }
